Sequence lengths are often quoted in kilobases, but a downstream length given as "2kb" or "1.5 kb" is silently read as 1000 bases. Let the control accept lengths with a kb suffix, so the export uses the length meant. Plain numbers must keep their present meaning.

ParseDownstreamSequenceLength hands the whole text to Int32.TryParse with NumberStyles.AllowThousands and nothing else. Any letter makes that call fail, and failure yields 1000. So "2kb" does not produce an error; it quietly becomes 1000, half of what was asked for. That is worse than a refusal, because 1000 looks like a perfectly ordinary length.

I handle the suffix inside the parser, since that is where text becomes a number and both the text box and the parameter value should understand the same notation. Text ending in kb, in either letter case and with optional blanks around the number, takes its own branch; everything else reaches the existing TryParse call with the same string as before. The kilobase part is read as a decimal, because fractions are the natural reason to write kilobases at all. With an English culture, "1.5 kb" gives 1000 today and 1500 afterwards, while "1,500" gives 1500 both times.

I deliberately leave thousands separators out of the kilobase branch. In a culture where the point groups digits, allowing them could turn "1.5kb" into 15000. Without them that text fails and gives the usual 1000, and the user writes "1,5kb" there. A sign is not allowed either, so "-2kb" still gives 1000, as does a bare "kb". The product has to fit an int, so I compare with Int32.MaxValue / 1000 before multiplying; larger amounts fall back to 1000, just as an oversized plain number does. Digits beyond a whole base are cut off by the cast. The null check keeps a null string on its present path to 1000.

Tests should pin "2kb", "2 KB", "1.5 kb", "kb", "-2kb" and a huge kilobase amount, plus "1,500" and "-5" as unchanged plain cases, all under a fixed culture. It still has to be checked that the text box has no input mask that blocks letters. The header comment should mention the new notation too.

@@ -2,6 +2,7 @@
  * Keeps a downstream sequence length in step between a text box and a range track bar whose left
  * thumb is held at the minimum, so only the right thumb carries the value. Reads parse the text
  * box; writes fill both controls. Unparseable text or a null parameter falls back to 1000.
+ * Text gives the length in bases, such as 1500, or in kilobases with a suffix, such as 1.5 kb.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +84,19 @@
 		private static int ParseDownstreamSequenceLength(string length)
 		{
 			int extraSequenceLength;
-			// Only thousands separators of the current culture are allowed, so "1,500" gives 1500,
-			// while "-5" fails and gives 1000.
+			string text = length == null ? "" : length.Trim();
+			if (text.EndsWith("kb", StringComparison.OrdinalIgnoreCase))
+			{
+				decimal kilobases;
+				// Thousands separators are not allowed here, so that "1.5kb" cannot be read as
+				// 15 kb in a culture where the point groups digits.
+				if (!Decimal.TryParse(text.Substring(0, text.Length - 2).TrimEnd(), NumberStyles.AllowDecimalPoint, null, out kilobases)
+					|| kilobases > Int32.MaxValue / 1000)
+					return 1000;
+				return (int)(kilobases * 1000);
+			}
+			// In a plain number only thousands separators of the current culture are allowed, so
+			// "1,500" gives 1500, while "-5" fails and gives 1000.
 			if (!Int32.TryParse(length, NumberStyles.AllowThousands, null, out extraSequenceLength))
 				extraSequenceLength = 1000;
 			return extraSequenceLength;
